While the cash door is open, the person at the cabinet can close the calibrate switch to start the touchscreen calibration program, but the screen only ever says "Cash Door Open". Nothing shows whether calibration is running, has ended, could not be started or is not set up for this cabinet. A failed start also blocks every later attempt on that screen.

Show the state of the calibration under the title, with problems standing out. After a failed start, opening and closing the switch should try again, without a fresh attempt on every input change in between.

The screen reacts to input changes. While the core still requires CASHDOOROPEN, it asks the cabinet whether the calibrate switch is closed and, if the process field is null, launches the program from the cabinet's calibration parameters. The only text is the title label with "Cash Door Open", so every outcome of closing the switch looks the same to the person standing there, unless the program's own window comes up.

Three outcomes are silent today. If the parameter set is null, the handler does nothing at all. If starting throws, the exception goes to the core under "TestTouchscreen", but this control shows nothing of it. If the program exits, process_Exited closes and clears the process without looking at the exit code, so a calibration that broke off looks like one that went well.

The failed start has a second effect. The process field is already filled when process.Start() runs, and the catch block only reports the exception. The field is cleared in process_Exited, and a program that never ran raises no Exited event. From then on the process == null test is false for this control, and closing the switch again does nothing.

Take a program file that does not exist. Today the first input change with the switch closed creates the process object, Start throws, the exception is reported, and process stays non-null. The technician opens and closes the switch; CalibrateSWClosed gives true, process == null gives false, and nothing happens. With the new lines the first attempt sets startFailed, releases the process and shows "Touchscreen calibration could not be started: " followed by the exception message. The open switch resets startFailed, and the next closure makes a real second attempt.

Just clearing the field in the catch block would not be enough. The handler runs on each input change, whichever input it was, so with the switch still closed and the field null, every further change would try again and report another exception to the core. That is why startFailed exists: it holds back launches until the switch has been seen open. I limit this to failed starts. After a normal exit with the switch still closed, the next input change launches again exactly as it does now, because altering that is a separate decision.

For the display I want one line under the title, not a message box. A modal box would need a touch or a mouse to dismiss, on a cabinet whose touchscreen may be the very thing out of calibration. A label needs no input. Problems are drawn in red and everything else in the title's colour, so a failure stands out without another control.

Threading decides how the label gets written. Exited possibly arrives off the UI thread, as the summary on process_Exited already says, and no synchronizing object is set among the start-up lines around it. I also do not know which thread raises InputsChanged. So ShowStatus is callable from anywhere and hands the actual label change to SetStatus through BeginInvoke.

I post even when the caller is already on the UI thread. If that case wrote directly, an input handler running there could launch a new program and write the running text, after which an older, still queued message about the previous exit would overwrite it. With everything going through the same queue, texts appear in the order they are raised. Before the control has a handle nothing can be posted, so the label is set directly then.

The order of the calls matters for the same reason. The running text goes out before process.Start(), because a program that ends at once can raise Exited before Start's caller gets any further. In process_Exited the closing text goes out before the process is released, since the non-null field is what holds back the next launch. Swapping either pair would allow a stale line to remain.

The exit code has to be read before Close, because Close drops what the Process object knows about the program. A code of 0 shows "Touchscreen calibration has finished." A code of 3 shows "Touchscreen calibration ended with exit code 3." in red. I give the number without interpreting it, since the meaning of the codes belongs to the calibration program. Under the present lines both cases leave the screen unchanged.

The program can outlive the mode: End only detaches the input handler and raises ModeEnded. An exit can therefore arrive when this control is already disposed, or is being disposed at that moment. ShowStatus returns early for a disposed control and swallows the InvalidOperationException that BeginInvoke raises if the handle vanishes in between; ObjectDisposedException derives from it. Left alone, that exception on a worker thread would bring the application down over a line of text. I do not stop the program when the mode ends, as cutting off a calibration halfway could do more harm than a window left open.

Start has to cope with the control being used more than once, which I cannot rule out. It resets startFailed and blanks the line when no program is running, so an old result does not greet the next visit. If a program is still running, the line is left alone, because it already says so and the exit will update it.

Detaching the handler, closing and clearing are now needed on both the failure and the exit path, so they move into ReleaseProcess. The label is of fixed size with centred text, because the messages differ in length and an auto-sized label would drift to one side. It has the same Anchor setting as the title, so both move together when the control fills the screen. The header comment and the comment on LaunchProcess's return values need to mention the failed start as well.

A test should pin down the retry rule first: with a missing program and the switch held closed, several input changes give one reported exception, and opening then closing the switch gives a second. It should also check that a null parameter set shows the "set up" message, that exit codes 0 and 3 give the plain and the red text, and that an exit after disposal raises nothing. Leaving with MATCHINPUTS still comes before any of this, since the ModeRequired check stays first.

@@ -3,7 +3,9 @@
  * each input change it ends the mode with MATCHINPUTS once the core no longer requires
  * CASHDOOROPEN. Otherwise, when the cabinet's CalibrateSWClosed check passes on the current
  * inputs, it starts the cabinet's touchscreen calibration program. The process field holds the
- * running program, which blocks a second launch until its Exited event clears the field.
+ * running program, which blocks a second launch until its Exited event or a failed start clears
+ * the field. After a failed start the switch has to open before the program is tried again. The
+ * line under the title shows how the calibration stands.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +23,13 @@
         // Private Fields
         private Core _core;
         private System.Diagnostics.Process process;
+        private bool startFailed;   // Holds back new launches until the switch has been open.
         private IContainer components;
         private Label labelTitle;
+        private Label labelStatus;
+
+        // Private Types
+        private delegate void StatusHandler(string text, bool problem);
 
         // Constructor
         public UCCashDoorOpen(Core core)
@@ -39,6 +46,10 @@
 
         public void Start()
         {
+            startFailed = false;
+            // A program still running from an earlier visit keeps its text.
+            if (process == null) ShowStatus("", false);
+
             _core.IO.InputsChanged += new InputsChangedHandler(IO_InputsChanged);
         }
 
@@ -52,14 +63,23 @@
             else
             {
                 // The process == null test keeps repeated input changes from starting another
-                // copy, and a null parameter set launches nothing.
-                if (_core.Cabinet.CalibrateSWClosed(_core.IO.GetInputs()) && (process == null))
+                // copy, startFailed keeps them from repeating a failed start while the switch
+                // stays closed, and a null parameter set launches nothing.
+                if (!_core.Cabinet.CalibrateSWClosed(_core.IO.GetInputs()))
+                {
+                    startFailed = false;
+                }
+                else if ((process == null) && !startFailed)
                 {
                     TouchscreenParameters parms = _core.Cabinet.BasicTouchscreenCalibrationParameters;
                     if (parms != null)
                     {
                         LaunchProcess(parms.ExeName, parms.WorkingDirectory, parms.Arguments);
                     }
+                    else
+                    {
+                        ShowStatus("Touchscreen calibration is not set up for this cabinet.", true);
+                    }
                 }
 
             }
@@ -78,7 +98,7 @@
         {
             // Returns 1 when the program was started or one is already running, and -1 when
             // starting threw; the exception is reported to the core under the TestTouchscreen
-            // name.
+            // name. A failed start also releases the process, so that a later call can try again.
             int result = -1;
 
 
@@ -93,12 +113,19 @@
                     process.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Maximized;
                     process.EnableRaisingEvents = true;                    // Enable raising events because Process does not raise events by default.
                     process.Exited += new EventHandler(process_Exited);  // Register a event handler that will be notified when this process exits.
+                    // Shown before the start, because a program that ends at once can raise
+                    // Exited before Start returns.
+                    ShowStatus("Touchscreen calibration is running.", false);
                     process.Start();
                 }
                 result = 1;
             }
             catch (Exception e)
             {
+                startFailed = true;
+                // The program never ran, so no Exited event will come to clear the field.
+                if (process != null) ReleaseProcess();
+                ShowStatus("Touchscreen calibration could not be started: " + e.Message, true);
                 _core.CreateCoreException("TestTouchscreen", e);
             }
 
@@ -106,17 +133,64 @@
         }
 
         /// <summary>
-        /// Runs when the launched program exits, possibly off the UI thread. It detaches, closes
-        /// and clears the process so that the next qualifying input change can launch the program
-        /// again.
+        /// Runs when the launched program exits, possibly off the UI thread. It shows how the
+        /// program ended and then releases the process so that the next qualifying input change
+        /// can launch the program again.
         /// </summary>
         private void process_Exited(object sender, EventArgs e)
+        {
+            // Shown before the release, so that this text cannot replace that of a later launch.
+            int exitCode = process.ExitCode;
+            if (exitCode == 0)
+            {
+                ShowStatus("Touchscreen calibration has finished.", false);
+            }
+            else
+            {
+                ShowStatus("Touchscreen calibration ended with exit code " + exitCode + ".", true);
+            }
+            ReleaseProcess();
+        }
+
+        //Detach, close and clear the process, which allows the next launch
+        private void ReleaseProcess()
         {
             process.Exited -= new EventHandler(process_Exited);
             process.Close();
             process = null;
         }
 
+        /// <summary>
+        /// Shows a text under the title, in red when it tells of a problem. Can be called from
+        /// any thread.
+        /// </summary>
+        private void ShowStatus(string text, bool problem)
+        {
+            if (this.IsDisposed) return;
+
+            if (!this.IsHandleCreated)
+            {
+                SetStatus(text, problem);
+                return;
+            }
+
+            try
+            {
+                // Posted from the UI thread as well, so that the texts keep their order.
+                this.BeginInvoke(new StatusHandler(SetStatus), text, problem);
+            }
+            catch (InvalidOperationException)
+            {
+                // The screen was closed in the meantime, so there is nothing left to show it on.
+            }
+        }
+
+        private void SetStatus(string text, bool problem)
+        {
+            labelStatus.ForeColor = problem ? Color.Red : labelTitle.ForeColor;
+            labelStatus.Text = text;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -129,6 +203,7 @@
         private void InitializeComponent()
         {
             this.labelTitle = new System.Windows.Forms.Label();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelTitle
@@ -141,10 +216,20 @@
             this.labelTitle.TabIndex = 4;
             this.labelTitle.Text = "Cash Door Open";
             // 
+            // labelStatus
+            // 
+            this.labelStatus.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.labelStatus.Location = new System.Drawing.Point(10, 199);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(350, 52);
+            this.labelStatus.TabIndex = 5;
+            this.labelStatus.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
             // UCCashDoorOpen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.labelTitle);
             this.Name = "UCCashDoorOpen";
             this.Size = new System.Drawing.Size(370, 365);
